In the IEC resources window, a user can select every block or clear every block, but cannot swap the selection for its opposite. Someone who has picked a few blocks and then wants all the others must re-tick each one by hand. Pressing Ctrl+I in the window should invert the selection, with each category's checkbox still agreeing with its blocks afterwards.

The bulk operations here work in one direction only. OnDeselectAll walks every ToolBoxCategory in Categories and writes false to each component's IsSelected, whatever it was before. Selecting everything is the opposite constant. Neither looks at the current state, so the complement of a hand-made selection can only be reached by clicking through the components. The walk over categories and components is already the right shape; what is missing is a version that reads each IsSelected and writes its negation.

I put this on a key rather than a button because a button belongs in the window's markup, while a key can be handled completely in this class. Overriding OnKeyDown also suits the focus rules: it runs on the bubbling event, so a focused control that consumes the key first keeps it, and I check e.Handled after calling the base method. I require the modifiers to be exactly Control, so Ctrl+Shift+I does nothing new. I also ignore auto-repeat, because holding the keys down would otherwise flip the selection back and forth and leave it in an arbitrary state.

The delicate part is the category state. Negating IsActive would be wrong: a category with some blocks selected is active before and must be active after. So I record whether any component ends up selected and assign that. The assignment probably raises the category checkbox event through its binding, and OnCategoryChecked would then copy the category state over all the components. The existing _isManuallySelectingParent flag is meant for this, so I set it only around that assignment. I do it after the inner loop because component changes may update the category and reset the same flag along the way.

Take an active category with ADD selected and MUL and SUB clear. Today Ctrl+I has no handling in this class, and OnDeselectAll would give three clear components. With the new method ADD becomes clear, MUL and SUB become selected, anySelected is true and the category stays active. If all three start selected, all three end clear and the category becomes inactive; a second press selects them again and reactivates it. A category without components always ends inactive, since nothing in it is selected, so there a second press does not restore an active state. I accept that, as such a category contributes no blocks.

A test should pin down the mixed case, the fully selected case pressed twice, and that a repeated key event changes nothing. The mixed case is worth running with the window shown, because only live checkboxes would reveal a category change spilling back onto its components. A component held by two categories would be flipped twice and end unchanged; that probably does not occur, but it still has to be checked. The caller that opens the window with new ManageIECResourcesWindow(allCats) needs no change, because the constructor's signature is untouched.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Jalvador.SharedLibrary;
 using static Jalvador.SharedLibrary.Known;
 using Jalvador.SharedLibrary.ToolBox;
@@ -188,6 +189,40 @@
       }
     }
 
+    /// <summary>
+    /// Flips every component, then makes each category active exactly when one of its components
+    /// ends up selected. The guard flag keeps OnCategoryChecked from copying the new category
+    /// state back over the flipped components.
+    /// </summary>
+    private void InvertSelection() {
+      foreach (ToolBoxCategory category in Categories.OfType<ToolBoxCategory>()) {
+        bool anySelected = false;
+        foreach (IToolBoxComponent component in category.Components) {
+          component.IsSelected = !component.IsSelected;
+          if (component.IsSelected) {
+            anySelected = true;
+          }
+        }
+        _isManuallySelectingParent = true;
+        category.IsActive = anySelected;
+        _isManuallySelectingParent = false;
+      }
+    }
+
+    /// <summary>
+    /// Ctrl+I inverts the selection. Auto-repeat is ignored, so holding the keys flips only once.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.Handled || e.IsRepeat) {
+        return;
+      }
+      if (e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control) {
+        InvertSelection();
+        e.Handled = true;
+      }
+    }
+
     private void OnDeselectAll(object sender, RoutedEventArgs e) {
       foreach (ToolBoxCategory category in Categories.OfType<ToolBoxCategory>()) {
         foreach (IToolBoxComponent component in category.Components) {
